The update of a standard usage and the insert and update of its month profile spell out every positional value one by one. The Standard, Von and Bis values of each quantity, and the code, label and twelve months of a profile, are written out again each time they occur. Because only position links a value to its column, one misplaced line stores wrong numbers without an error. Values that belong together should have their order stated once. Callers must notice nothing: same methods, same parameter names, types, sizes and positions. Comments giving wrong positions should be corrected.

The OLE DB provider binds by position, and the comments in this class say so repeatedly. The bracketed names help the reader and nobody else. Correctness therefore depends entirely on the sequence in which the parameters are added. In StandardNutzung_U that sequence has 88 entries, and most of them are near copies of their neighbours, which makes a slip easy to commit and hard to see in review.

Much of that length is one repeated shape. A quantity such as RaumtemperaturSommer, Nachhallzeit or Warmwasserbedarf60 has a Standard, a Von and a Bis value, always in that order, always of one OLE DB type, with names that differ only in the ending. I find sixteen complete groups that follow the pattern exactly. Each is three long statements in which the stem appears twice per statement, so the same fact is typed over and over.

The month profile has the same trouble in another form. The insert and the update both send the code, the label and January to December. The only difference is that the update puts the ID in front. Today those fourteen statements exist twice, and nothing ties the copies together. If somebody corrects a type or a size in one of them, the other keeps the old setting, and the two operations drift apart.

My approach is to give each repeating group one private method that adds it to mCommand. One takes a stem and three floats and binds them as Single, a second takes a stem and three objects and binds them as Integer, and a third adds the month profile's code, label and months. The public face of the class stays put: StandardNutzung_U, StandardNutzungMonatsProfil_I and StandardNutzungMonatsProfil_U keep their signatures and still set the text, clear the list and execute.

I considered going further and driving the whole update from a table of names, types and values. That would shorten the method more, but it would turn every argument into an object in an array and move the mapping away from the argument names. A mismatch between the table and the array would then be exactly the silent shift I want to make less likely. Grouping only what really belongs together keeps each argument name beside its stem, so a wrong pairing still catches the eye.

I also considered a single method for both types with an OleDbType argument. Two methods are better here, because the float version then refuses an object argument at compile time. The reverse isn't protected: a float handed to the Integer version compiles, since it is simply boxed. That is no worse than today, where assigning a float to the Value of an Integer parameter compiles as well, but it means each group's type has to be checked once against the statements it replaces.

One group needs an exception. The winter humidity values look like the others, but the middle one is called RelativeRaumluftfeuchteWinterVon, while its siblings start with RelRaumluftfeuchteWinter. Building that name from the shared stem would change it. The provider would probably not care, yet I want the parameter list to be identical in every respect, so those three stay as individual statements, with a comment saying why. Nobody should later fold them in thinking they were merely overlooked.

That neighbourhood also holds two wrong counts. The comment calls the odd winter value sixth among the humidity values and 20th overall. Three summer values and the winter Standard come before it, so it is fifth, while 20th is right. A little further on, RaumH, RaumT and RaumL are said to sit at 25, 26 and 27. Counting on from 20, the winter Bis is 21, LaermempfindlichkeitID 22 and the Nachhallzeit values 23 to 25, so the three room dimensions are at 26, 27 and 28. In code where position is everything, I want those comments right.

Take summer temperatures of 26, 24 and 28 for Standard, Von and Bis. Today three statements put 26 at position 10, 24 at 11 and 28 at 12, named [@RaumtemperaturSommerStandard], [@RaumtemperaturSommerVon] and [@RaumtemperaturSommerBis], all Single. With the grouped call the stem RaumtemperaturSommer plus the fixed endings yields the same three names, and the values land at 10, 11 and 12 with the same type. The winter temperatures still begin at 13.

For a month profile, take code "A1", label "Büro", January 80 and February DBNull.Value. The insert sends the code at position 1, the label at 2, 80 at 3 and the null at 4. The update has the ID first, so 80 goes to position 4 and the null to 5. Both results stay as they are, because the shared method appends to whatever the list already holds. The insert calls it on an empty list, the update on a list containing just the ID.

That makes one precondition important: the shared methods must not clear the list. Clearing remains the job of the method that sets the command text, otherwise the update would lose its ID and every group in StandardNutzung_U would throw away the ones before it. I state this in their comments. They are private, so only this class can call them, and they hold no state beyond what they append to mCommand.

Null handling stays where it is. The object-typed values are passed on untouched, so DBNull.Value still reaches the provider as a database null for any Integer value, including any single month. The float groups always carry numbers because their arguments can't be null. The two strings of the month profile keep VarChar with a declared size of 255. I don't take this chance to change how long text or missing text is treated, since that would be a visible change of behaviour.

The header comment needs a small addition. It says that the order of the Add calls links each value to its slot, which remains true, but a reader of StandardNutzung_U now has to know that one statement can fill three positions. The comment above the temperatures says this on the spot too. The month profile update also carries a warning that moving the ID would shift the monthly values; moving it below the code and label would in fact shift only those two, so I reword it to say what really depends on the ID coming first.

A test should pin down the parameter list itself, because that is the contract with the stored command. For StandardNutzung_U it should give every argument a distinct value and check count, name, type and value at all 88 positions, with special attention to 19 through 21 and to the start of each group. For the profile it should check fourteen parameters on insert and fifteen on update, with January at 3 and 4. A repeated call should give the same count again, which proves that nothing accumulates. Probably that needs a way to inspect mCommand without a live database, and whether the project has one still has to be checked.

@@ -5,7 +5,10 @@
  * from ExecuteReader to a reader class named after the method. Because every call overwrites the
  * text and parameters the previous call left on mCommand, the only state they share is that
  * object. The OLE DB provider binds parameters by position, not by name, so the order of the Add
- * calls is what links each value to its slot.
+ * calls is what links each value to its slot. Values that always travel together are added by a
+ * private Add... method, which fixes their order in one place: the Standard, Von and Bis values of
+ * one quantity, and the code, label and months of a month profile. These methods only append to
+ * the list; setting the text, clearing the list and running the command stay with the caller.
  */
 using System;
 using System.Data.OleDb;
@@ -133,37 +136,30 @@
             mCommand.Parameters.Add("[@WoProfilGeraetID]", OleDbType.Integer).Value = pWoProfilGeraetID;
             mCommand.Parameters.Add("[@StdMonatsprofilID]", OleDbType.Integer).Value = pStdMonatsprofilID;
             mCommand.Parameters.Add("[@MonatsprofilID]", OleDbType.Integer).Value = pMonatsprofilID;
-            // Temperatures and the other float arguments go out as OleDbType.Single, matching
-            // their C# type, so no narrowing happens here.
-            mCommand.Parameters.Add("[@RaumtemperaturSommerStandard]", OleDbType.Single).Value = pRaumtemperaturSommerStandard;
-            mCommand.Parameters.Add("[@RaumtemperaturSommerVon]", OleDbType.Single).Value = pRaumtemperaturSommerVon;
-            mCommand.Parameters.Add("[@RaumtemperaturSommerBis]", OleDbType.Single).Value = pRaumtemperaturSommerBis;
-            mCommand.Parameters.Add("[@RaumtemperaturWinterStandard]", OleDbType.Single).Value = pRaumtemperaturWinterStandard;
-            mCommand.Parameters.Add("[@RaumtemperaturWinterVon]", OleDbType.Single).Value = pRaumtemperaturWinterVon;
-            mCommand.Parameters.Add("[@RaumtemperaturWinterBis]", OleDbType.Single).Value = pRaumtemperaturWinterBis;
+            // Where a quantity has a Standard, a Von and a Bis value, one AddBereich call adds all
+            // three in that order, so each of these lines fills three positions. Temperatures and
+            // the other float arguments go out as OleDbType.Single, matching their C# type, so no
+            // narrowing happens here.
+            AddBereichSingle("RaumtemperaturSommer", pRaumtemperaturSommerStandard, pRaumtemperaturSommerVon, pRaumtemperaturSommerBis);
+            AddBereichSingle("RaumtemperaturWinter", pRaumtemperaturWinterStandard, pRaumtemperaturWinterVon, pRaumtemperaturWinterBis);
             // The humidity values and the other Integer parameters take an object. Whatever the
             // caller passes, whether a boxed int or DBNull.Value, is handed on unchanged for the
             // provider to convert.
-            mCommand.Parameters.Add("[@RelRaumluftfeuchteSommerStandard]", OleDbType.Integer).Value = pRelRaumluftfeuchteSommerStandard;
-            mCommand.Parameters.Add("[@RelRaumluftfeuchteSommerVon]", OleDbType.Integer).Value = pRelRaumluftfeuchteSommerVon;
-            mCommand.Parameters.Add("[@RelRaumluftfeuchteSommerBis]", OleDbType.Integer).Value = pRelRaumluftfeuchteSommerBis;
+            AddBereichInteger("RelRaumluftfeuchteSommer", pRelRaumluftfeuchteSommerStandard, pRelRaumluftfeuchteSommerVon, pRelRaumluftfeuchteSommerBis);
+            // The winter humidity values are added one by one, because the name of the Von value
+            // is spelled differently from its siblings and can't be built from a common stem. Its
+            // position, fifth among the humidity values and 20th overall, decides its slot.
             mCommand.Parameters.Add("[@RelRaumluftfeuchteWinterStandard]", OleDbType.Integer).Value = pRelRaumluftfeuchteWinterStandard;
-            // This parameter's name is spelled differently from its siblings. Only its position,
-            // sixth among the humidity values and 20th overall, decides which slot it fills.
             mCommand.Parameters.Add("[@RelativeRaumluftfeuchteWinterVon]", OleDbType.Integer).Value = pRelativeRaumluftfeuchteWinterVon;
             mCommand.Parameters.Add("[@RelRaumluftfeuchteWinterBis]", OleDbType.Integer).Value = pRelRaumluftfeuchteWinterBis;
             mCommand.Parameters.Add("[@LaermempfindlichkeitID]", OleDbType.Integer).Value = pLaermempfindlichkeitID;
-            mCommand.Parameters.Add("[@NachhallzeitStandard]", OleDbType.Single).Value = pNachhallzeitStandard;
-            mCommand.Parameters.Add("[@NachhallzeitVon]", OleDbType.Single).Value = pNachhallzeitVon;
-            mCommand.Parameters.Add("[@NachhallzeitBis]", OleDbType.Single).Value = pNachhallzeitBis;
-            // RaumH, RaumT and RaumL sit at positions 25, 26 and 27. A caller that swaps the
+            AddBereichSingle("Nachhallzeit", pNachhallzeitStandard, pNachhallzeitVon, pNachhallzeitBis);
+            // RaumH, RaumT and RaumL sit at positions 26, 27 and 28. A caller that swaps the
             // arguments swaps the stored values without any error.
             mCommand.Parameters.Add("[@RaumH]", OleDbType.Single).Value = pRaumH;
             mCommand.Parameters.Add("[@RaumT]", OleDbType.Single).Value = pRaumT;
             mCommand.Parameters.Add("[@RaumL]", OleDbType.Single).Value = pRaumL;
-            mCommand.Parameters.Add("[@GlasanteilFassadeStandard]", OleDbType.Integer).Value = pGlasanteilFassadeStandard;
-            mCommand.Parameters.Add("[@GlasanteilFassadeVon]", OleDbType.Integer).Value = pGlasanteilFassadeVon;
-            mCommand.Parameters.Add("[@GlasanteilFassadeBis]", OleDbType.Integer).Value = pGlasanteilFassadeBis;
+            AddBereichInteger("GlasanteilFassade", pGlasanteilFassadeStandard, pGlasanteilFassadeVon, pGlasanteilFassadeBis);
             mCommand.Parameters.Add("[@UWertFenster]", OleDbType.Single).Value = pUWertFenster;
             mCommand.Parameters.Add("[@UWertOpakeBauteile]", OleDbType.Single).Value = pUWertOpakeBauteile;
             mCommand.Parameters.Add("[@Rahmenanteil]", OleDbType.Integer).Value = pRahmenanteil;
@@ -173,28 +169,16 @@
             mCommand.Parameters.Add("[@WaermespeicherkapazitaetRaumLeicht]", OleDbType.Integer).Value = pWaermespeicherkapazitaetRaumLeicht;
             mCommand.Parameters.Add("[@WaermespeicherkapazitaetRaumMittel]", OleDbType.Integer).Value = pWaermespeicherkapazitaetRaumMittel;
             mCommand.Parameters.Add("[@WaermespeicherkapazitaetRaumSchwer]", OleDbType.Integer).Value = pWaermespeicherkapazitaetRaumSchwer;
-            mCommand.Parameters.Add("[@PersonenflaecheNettoStandard]", OleDbType.Integer).Value = pPersonenflaecheNettoStandard;
-            mCommand.Parameters.Add("[@PersonenflaecheNettoVon]", OleDbType.Integer).Value = pPersonenflaecheNettoVon;
-            mCommand.Parameters.Add("[@PersonenflaecheNettoBis]", OleDbType.Integer).Value = pPersonenflaecheNettoBis;
+            AddBereichInteger("PersonenflaecheNetto", pPersonenflaecheNettoStandard, pPersonenflaecheNettoVon, pPersonenflaecheNettoBis);
             mCommand.Parameters.Add("[@Aktivitaetsgrad]", OleDbType.Single).Value = pAktivitaetsgrad;
-            mCommand.Parameters.Add("[@BekleidungSommerStandard]", OleDbType.Single).Value = pBekleidungSommerStandard;
-            mCommand.Parameters.Add("[@BekleidungSommerVon]", OleDbType.Single).Value = pBekleidungSommerVon;
-            mCommand.Parameters.Add("[@BekleidungSommerBis]", OleDbType.Single).Value = pBekleidungSommerBis;
-            mCommand.Parameters.Add("[@BekleidungWinterStandard]", OleDbType.Single).Value = pBekleidungWinterStandard;
-            mCommand.Parameters.Add("[@BekleidungWinterVon]", OleDbType.Single).Value = pBekleidungWinterVon;
-            mCommand.Parameters.Add("[@BekleidungWinterBis]", OleDbType.Single).Value = pBekleidungWinterBis;
-            mCommand.Parameters.Add("[@GeraetelastStandard]", OleDbType.Integer).Value = pGeraetelastStandard;
-            mCommand.Parameters.Add("[@GeraetelastVon]", OleDbType.Integer).Value = pGeraetelastVon;
-            mCommand.Parameters.Add("[@GeraetelastBis]", OleDbType.Integer).Value = pGeraetelastBis;
+            AddBereichSingle("BekleidungSommer", pBekleidungSommerStandard, pBekleidungSommerVon, pBekleidungSommerBis);
+            AddBereichSingle("BekleidungWinter", pBekleidungWinterStandard, pBekleidungWinterVon, pBekleidungWinterBis);
+            AddBereichInteger("Geraetelast", pGeraetelastStandard, pGeraetelastVon, pGeraetelastBis);
             mCommand.Parameters.Add("[@BeleuchtungsstaerkeWartungswert]", OleDbType.Integer).Value = pBeleuchtungsstaerkeWartungswert;
             mCommand.Parameters.Add("[@Bewertungsebene]", OleDbType.Single).Value = pBewertungsebene;
             mCommand.Parameters.Add("[@Beleuchtungssteuerung]", OleDbType.Integer).Value = pBeleuchtungssteuerung;
-            mCommand.Parameters.Add("[@RaumbeleuchtungStandard]", OleDbType.Single).Value = pRaumbeleuchtungStandard;
-            mCommand.Parameters.Add("[@RaumbeleuchtungVon]", OleDbType.Single).Value = pRaumbeleuchtungVon;
-            mCommand.Parameters.Add("[@RaumbeleuchtungBis]", OleDbType.Single).Value = pRaumbeleuchtungBis;
-            mCommand.Parameters.Add("[@AkzentbeleuchtungStandard]", OleDbType.Single).Value = pAkzentbeleuchtungStandard;
-            mCommand.Parameters.Add("[@AkzentbeleuchtungVon]", OleDbType.Single).Value = pAkzentbeleuchtungVon;
-            mCommand.Parameters.Add("[@AkzentbeleuchtungBis]", OleDbType.Single).Value = pAkzentbeleuchtungBis;
+            AddBereichSingle("Raumbeleuchtung", pRaumbeleuchtungStandard, pRaumbeleuchtungVon, pRaumbeleuchtungBis);
+            AddBereichSingle("Akzentbeleuchtung", pAkzentbeleuchtungStandard, pAkzentbeleuchtungVon, pAkzentbeleuchtungBis);
             mCommand.Parameters.Add("[@Infiltration]", OleDbType.Single).Value = pInfiltration;
             mCommand.Parameters.Add("[@AussenluftvolumenstromProPerson]", OleDbType.Single).Value = pAussenluftvolumenstromProPerson;
             mCommand.Parameters.Add("[@AussenluftvolumenstromBetriebszeit]", OleDbType.Single).Value = pAussenluftvolumenstromBetriebszeit;
@@ -203,21 +187,11 @@
             mCommand.Parameters.Add("[@VentilatorleistungZielwert]", OleDbType.Single).Value = pVentilatorleistungZielwert;
             mCommand.Parameters.Add("[@VentilatorRegelungGrenzwert]", OleDbType.Integer).Value = pVentilatorRegelungGrenzwert;
             mCommand.Parameters.Add("[@VentilatorRegelungZielwert]", OleDbType.Integer).Value = pVentilatorRegelungZielwert;
-            mCommand.Parameters.Add("[@AndereFeuchtequellenStandard]", OleDbType.Integer).Value = pAndereFeuchtequellenStandard;
-            mCommand.Parameters.Add("[@AndereFeuchtequellenVon]", OleDbType.Integer).Value = pAndereFeuchtequellenVon;
-            mCommand.Parameters.Add("[@AndereFeuchtequellenBis]", OleDbType.Integer).Value = pAndereFeuchtequellenBis;
-            mCommand.Parameters.Add("[@FeuchterekuperationsgradStandard]", OleDbType.Single).Value = pFeuchterekuperationsgradStandard;
-            mCommand.Parameters.Add("[@FeuchterekuperationsgradVon]", OleDbType.Single).Value = pFeuchterekuperationsgradVon;
-            mCommand.Parameters.Add("[@FeuchterekuperationsgradBis]", OleDbType.Single).Value = pFeuchterekuperationsgradBis;
-            mCommand.Parameters.Add("[@WaermerueckgewinnungLueftungStandard]", OleDbType.Integer).Value = pWaermerueckgewinnungLueftungStandard;
-            mCommand.Parameters.Add("[@WaermerueckgewinnungLueftungVon]", OleDbType.Integer).Value = pWaermerueckgewinnungLueftungVon;
-            mCommand.Parameters.Add("[@WaermerueckgewinnungLueftungBis]", OleDbType.Integer).Value = pWaermerueckgewinnungLueftungBis;
-            mCommand.Parameters.Add("[@TotalWasserverbrauchStandard]", OleDbType.Integer).Value = pTotalWasserverbrauchStandard;
-            mCommand.Parameters.Add("[@TotalWasserverbrauchVon]", OleDbType.Integer).Value = pTotalWasserverbrauchVon;
-            mCommand.Parameters.Add("[@TotalWasserverbrauchBis]", OleDbType.Integer).Value = pTotalWasserverbrauchBis;
-            mCommand.Parameters.Add("[@Warmwasserbedarf60Standard]", OleDbType.Integer).Value = pWarmwasserbedarf60Standard;
-            mCommand.Parameters.Add("[@Warmwasserbedarf60Von]", OleDbType.Integer).Value = pWarmwasserbedarf60Von;
-            mCommand.Parameters.Add("[@Warmwasserbedarf60Bis]", OleDbType.Integer).Value = pWarmwasserbedarf60Bis;
+            AddBereichInteger("AndereFeuchtequellen", pAndereFeuchtequellenStandard, pAndereFeuchtequellenVon, pAndereFeuchtequellenBis);
+            AddBereichSingle("Feuchterekuperationsgrad", pFeuchterekuperationsgradStandard, pFeuchterekuperationsgradVon, pFeuchterekuperationsgradBis);
+            AddBereichInteger("WaermerueckgewinnungLueftung", pWaermerueckgewinnungLueftungStandard, pWaermerueckgewinnungLueftungVon, pWaermerueckgewinnungLueftungBis);
+            AddBereichInteger("TotalWasserverbrauch", pTotalWasserverbrauchStandard, pTotalWasserverbrauchVon, pTotalWasserverbrauchBis);
+            AddBereichInteger("Warmwasserbedarf60", pWarmwasserbedarf60Standard, pWarmwasserbedarf60Von, pWarmwasserbedarf60Bis);
             // This is the only Boolean parameter in the list, at position 86. A bool argument
             // can't be null, so a value is always sent.
             mCommand.Parameters.Add("[@IstNachtsLichtEin]", OleDbType.Boolean).Value = pIstNachtsLichtEin;
@@ -230,6 +204,39 @@
             // ExecuteNonQuery returns the number of rows the provider reports as affected; for
             // example, 0 means nothing was changed. The caller gets that count directly.
             return mCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Appends the Standard, Von and Bis values of one quantity to mCommand as three Single
+        /// parameters, in that order. pName is the common stem of the three parameter names,
+        /// without brackets. The list is not cleared here, so the values take the next three free
+        /// positions.
+        /// </summary>
+        private void AddBereichSingle(
+            string pName,
+            float pStandard,
+            float pVon,
+            float pBis)
+        {
+            mCommand.Parameters.Add("[@" + pName + "Standard]", OleDbType.Single).Value = pStandard;
+            mCommand.Parameters.Add("[@" + pName + "Von]", OleDbType.Single).Value = pVon;
+            mCommand.Parameters.Add("[@" + pName + "Bis]", OleDbType.Single).Value = pBis;
+        }
+
+        /// <summary>
+        /// Same as AddBereichSingle, but for three Integer parameters. The values are object-typed
+        /// and handed on unchanged, so each of them can be DBNull.Value. A float would compile here
+        /// as well; float quantities belong in AddBereichSingle.
+        /// </summary>
+        private void AddBereichInteger(
+            string pName,
+            object pStandard,
+            object pVon,
+            object pBis)
+        {
+            mCommand.Parameters.Add("[@" + pName + "Standard]", OleDbType.Integer).Value = pStandard;
+            mCommand.Parameters.Add("[@" + pName + "Von]", OleDbType.Integer).Value = pVon;
+            mCommand.Parameters.Add("[@" + pName + "Bis]", OleDbType.Integer).Value = pBis;
         }
 
         /// <summary>
@@ -270,8 +277,40 @@
         {
             mCommand.CommandText = "StandardNutzungMonatsProfil_I";
             mCommand.Parameters.Clear();
-            // The code string goes first and the label second, both with the 255 size cap. The _U
-            // variant below puts an ID in front of them.
+            // The list is empty at this point, so the code string takes position 1. The _U variant
+            // below puts an ID in front of the same fourteen values.
+            AddMonatsProfil(
+                pStandardNutzungCode,
+                pBez,
+                pJan, pFeb, pMar,
+                pApr, pMai, pJun,
+                pJul, pAug, pSep,
+                pOkt, pNov, pDez);
+            return mCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Appends the fourteen values that the insert and the update of a month profile share:
+        /// the code, the label and the months from Jan to Dez. The list is not cleared here, so
+        /// the update can add its ID first.
+        /// </summary>
+        private void AddMonatsProfil(
+            string pStandardNutzungCode,
+            string pBez,
+            object pJan,
+            object pFeb,
+            object pMar,
+            object pApr,
+            object pMai,
+            object pJun,
+            object pJul,
+            object pAug,
+            object pSep,
+            object pOkt,
+            object pNov,
+            object pDez)
+        {
+            // The code string goes first and the label second, both with the 255 size cap.
             mCommand.Parameters.Add("[@StandardNutzungCode]", OleDbType.VarChar, 255).Value = pStandardNutzungCode;
             mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
             // The monthly values are object-typed, so a caller can leave any month as
@@ -288,7 +327,6 @@
             mCommand.Parameters.Add("[@Okt]", OleDbType.Integer).Value = pOkt;
             mCommand.Parameters.Add("[@Nov]", OleDbType.Integer).Value = pNov;
             mCommand.Parameters.Add("[@Dez]", OleDbType.Integer).Value = pDez;
-            return mCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -339,23 +377,16 @@
         {
             mCommand.CommandText = "StandardNutzungMonatsProfil_U";
             mCommand.Parameters.Clear();
-            // ID must stay the first Add here. If it moved below the code and label, every monthly
-            // value would shift into the slot of the month before or after it.
-            mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-            mCommand.Parameters.Add("[@StandardNutzungCode]", OleDbType.VarChar, 255).Value = pStandardNutzungCode;
-            mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-            mCommand.Parameters.Add("[@Jan]", OleDbType.Integer).Value = pJan;
-            mCommand.Parameters.Add("[@Feb]", OleDbType.Integer).Value = pFeb;
-            mCommand.Parameters.Add("[@Mar]", OleDbType.Integer).Value = pMar;
-            mCommand.Parameters.Add("[@Apr]", OleDbType.Integer).Value = pApr;
-            mCommand.Parameters.Add("[@Mai]", OleDbType.Integer).Value = pMai;
-            mCommand.Parameters.Add("[@Jun]", OleDbType.Integer).Value = pJun;
-            mCommand.Parameters.Add("[@Jul]", OleDbType.Integer).Value = pJul;
-            mCommand.Parameters.Add("[@Aug]", OleDbType.Integer).Value = pAug;
-            mCommand.Parameters.Add("[@Sep]", OleDbType.Integer).Value = pSep;
-            mCommand.Parameters.Add("[@Okt]", OleDbType.Integer).Value = pOkt;
-            mCommand.Parameters.Add("[@Nov]", OleDbType.Integer).Value = pNov;
-            mCommand.Parameters.Add("[@Dez]", OleDbType.Integer).Value = pDez;
+            // ID must be added before the shared values. If it came after them, the code, the label
+            // and every month would each sit one position too far forward.
+            mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
+            AddMonatsProfil(
+                pStandardNutzungCode,
+                pBez,
+                pJan, pFeb, pMar,
+                pApr, pMai, pJun,
+                pJul, pAug, pSep,
+                pOkt, pNov, pDez);
             return mCommand.ExecuteNonQuery();
         }
 
